The two-byte gray renderer always turns colour into gray by averaging red, green and blue equally. Pure red, pure green and pure blue therefore all come out as gray 85, so coloured text or lines on a coloured background of the same strength disappear in the output. Whoever creates the renderer should be able to ask for gray that follows perceived brightness instead, applied alike to solid fill colours and to converted pixel runs. Opacity must be unaffected, and renderers created the way they are today must keep producing exactly the values they produce now.

The renderer reduces colour to gray in two places. IncreaseStub packs a solid colour as an upper byte plus a gray byte, and RegisterConnection writes a gray byte for every pixel of a run into its buffer. Both use the same arithmetic: add the three channels and divide by three. That is cheap and predictable, but it treats a full blue as exactly as bright as a full green, which is not how people see them.

The consequence shows with the primaries. 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF each sum to 255, and 255 / 3 is 85, so all three become the same gray. A green label on a blue panel has no contrast left once rendered. Nothing in the arithmetic can be tuned from outside, because the divisor and the equal weights are written directly into both expressions.

I want the choice to be made once, when the renderer is constructed, and held for its lifetime. A setting that could change between calls would allow a fill and a neighbouring pixel run to be converted differently on one surface, which would look like a seam. So the setting is a readonly field, filled by a second constructor that takes a boolean beside the surface. The existing single-argument constructor forwards false, which keeps the equal average as the default. VectorInfo derives from DeploymentLayout, and its base call probably uses that single-argument form, so the signature has to stay.

The alternative the code suggests is a subclass that overrides IncreaseStub. That would cover solid colours only. The pixel run does its own conversion inline, so the subclass would have to repeat the whole loop to replace one expression, and the two formulas could drift apart later. A single private method that both places call avoids this, and it leaves the averaging formula in one place too.

For the weights I take the familiar 299, 587 and 114 out of 1000 for red, green and blue. Integers are enough: the largest sum is 255 * 1000, or 255000, far inside an int, and dividing gives 255, so the cast to byte never wraps. I truncate instead of rounding because the average truncates as well. Since the weights add up to the divisor, any neutral colour keeps its value in both modes: 128, 128, 128 gives 128 either way, and white and black stay at 255 and 0.

Taking 0x80FF0000 through IncreaseStub, the present line gives 85 and a packed result of 0x8055. With the default setting the new code gives the same. With weighting on, 299 * 255 is 76245, divided by 1000 is 76, or 0x4C, so the result is 0x804C. The upper byte 0x80 is untouched, because only the gray part goes through the new method. Pure green becomes 149 and pure blue 29, so the pair that used to merge is now clearly separated.

The pixel run needs care with argument order. Its locals are not named after the channels they hold: a, r and g carry bits 16-23, 8-15 and 0-7, which are red, green and blue, while b is what gets stored in the second byte. Under the equal average the order made no difference, but under weights a swapped argument silently gives the wrong gray. Passing a, r, g in that order is right, and I want a short comment there so nobody tidies it into r, g, b. I leave the names themselves alone, since renaming them is a separate matter.

A test should pin both modes on both paths. With the one-argument constructor, IncreaseStub of 0x80FF0000 must still be 0x8055. With weighting on it must be 0x804C, and a one-pixel run of red, green and blue in turn must yield gray 76, 149 and 29, which catches any channel mix-up. A neutral pixel should give equal results in both modes. Whichever code constructs the renderer still has to choose weighting before any output changes.

@@ -18,14 +18,31 @@
         /// </summary>
         const int BufferPixels = 16384;
 
+        /// <summary>
+        /// True weights red, green and blue 299 : 587 : 114, false averages them equally.
+        /// </summary>
+        readonly bool weightByLuminance;
+
         internal DeploymentLayout(PdfByteRenderingSurface surface)
+            : this(surface, false)
+        {
+        }
+
+        /// <summary>
+        /// With weightByLuminance set, pure red, green and blue become gray 76, 149 and 29, where
+        /// the equal average gives 85 for each.
+        /// </summary>
+        internal DeploymentLayout(PdfByteRenderingSurface surface, bool weightByLuminance)
         {
             this.surface = surface;
+            this.weightByLuminance = weightByLuminance;
             buffer = new byte[32768];
         }
 
         /// <summary>
         /// Same packing as the strip form: 0x80FF0000 gives 255 / 3 = 85, so the result is 0x8055.
+        /// When weighted by luminance the same color gives 299 * 255 / 1000 = 76, so the result is
+        /// 0x804C.
         /// </summary>
         internal override int IncreaseStub(int color)
         {
@@ -34,9 +51,23 @@
             byte g = (byte)((color >> 8) & 0xFF);
             byte b = (byte)((color) & 0xFF);
 
-            byte gray = (byte)((r + g + b) / 3);
+            byte gray = ToGray(r, g, b);
 
             return (m << 8) | gray;
+        }
+
+        /// <summary>
+        /// Both conversions divide by the sum of their weights and truncate, so equal channels
+        /// keep their value either way: 128, 128, 128 gives 128.
+        /// </summary>
+        byte ToGray(byte red, byte green, byte blue)
+        {
+            if (weightByLuminance)
+            {
+                return (byte)((299 * red + 587 * green + 114 * blue) / 1000);
+            }
+
+            return (byte)((red + green + blue) / 3);
         }
 
         internal override void DisposeOutline(DeploymentEventArgs scanline)
@@ -70,7 +101,9 @@
                 r = (byte)((pixels[pixelsOffset + i] >> 8) & 0xFF);
                 g = (byte)((pixels[pixelsOffset + i]) & 0xFF);
 
-                buffer[2 * i] = (byte)((a + r + g) / 3);
+                // Here a, r and g hold bits 16-23, 8-15 and 0-7, that is red, green and blue, so
+                // this order matters to the weighted conversion.
+                buffer[2 * i] = ToGray(a, r, g);
 
                 buffer[(2 * i) + 1] = b;
             }
